The inn's day has one fixed timetable: reception from 12:00 to 22:00, the night until 11:00, then the money delivery, with the night music always at 19:00. A scene that wants a shorter reception, a late closing or a half-hour start cannot have one. Let a scene choose its own opening, closing and delivery times to the minute, and have the night music follow the closing: three hours before it, but never before the opening. Times that do not follow one another within one day should be refused. Scenes that choose nothing keep today's timetable.

The timetable lives in literals today. `DayPlan` builds three windows from the hours 12, 22 and 11, and `Music` separately puts its only cue at `new GameClockTime(19, 0)`. Neither method takes an argument, so a scene that wants other hours has to change the shared values for every scene, or reach into the finished assets afterwards.

There are two smaller limits underneath. `Window` accepts whole hours only, because it passes a literal 0 as the minutes of both its start and its end. And nothing ties the music to the reception: 19:00 happens to be three hours before the 22:00 closing, but that relation stands nowhere. If I only made the windows adjustable, an inn closing at 18:00 would hear its night tracks an hour into the night.

So I want one value that describes the hours and that both methods can read. I call it `InnHours`, with an opening, a closing and a delivery time. Three times are enough, since each window ends where the next one starts: reception runs from opening to closing, the night from closing to delivery, and the delivery until the opening comes round again. Asking for six ends would let a caller leave holes or overlaps between phases.

The simpler alternative is three optional integers on `DayPlan` and one on `Music`. I decide against it because the caller would then have to work out the music time by hand, and the order of the times would have to be checked in one place while the music trusts it in another. With one object the check happens once, when the hours are made, and whoever holds an `InnHours` holds a usable day.

I keep the times as minutes after midnight. The arithmetic has to wrap past midnight, and plain integers make that a remainder by 1440. A small `Clock` helper turns minutes into a `GameClockTime` through the same two-argument constructor that is already in use, so I need to assume nothing else about that type. For callers, `InnHours.At(14, 30)` reads like a clock and gives 870.

With nothing passed, the results have to be exactly what they are now. `Usual` holds 12:00, 22:00 and 11:00, which are 720, 1320 and 660 minutes. `Clock` gives back 12 and 0, 22 and 0, 11 and 0, the same constructor arguments as at present. The reception is 600 minutes long, so the music lead is the full 180, and 1320 less 180 is 1140, which is 19:00 again. `Inn.cs` calls both `DayPlan()` and `Music()` without arguments, and an optional parameter leaves those calls compiling and getting the same timetable.

Now take an inn that opens at 14:30, closes at 20:00 and takes its delivery at 9:00. The present lines have no way to express this; they give 12:00 to 22:00 and music at 19:00 whatever the scene wants. With the hours passed in, the windows become 14:30 to 20:00, 20:00 to 9:00 and 9:00 to 14:30, and the night music starts at 17:00.

A closing after midnight is the case where naive subtraction goes wrong. Opening at 16:00, closing at 1:00 and delivery at 10:00 is a sensible tavern day. The closing is 60 minutes, and 60 less 180 is negative, so I add a whole day before taking the remainder and arrive at 1320, which is 22:00. The order check measures distances from the opening for the same reason: the closing is 540 minutes on and the delivery 1080, so the day is accepted although 1:00 is the smaller number.

A very short reception needs its own rule. Opening at 18:00 and closing at 20:00 leaves two hours, and three hours before closing would be 17:00, before the day has even begun and inside the delivery window. I therefore limit the lead to the length of the reception, which puts the cue at 18:00, the opening itself. Whether the music director plays a cue that falls exactly on the start of the day still has to be checked; it probably compares against the clock, but that is an inference.

Bad input should fail when the hours are made and not show up later as a phase of no length. Each time must lie from 0 to 1439, otherwise an `ArgumentOutOfRangeException` names the parameter, so `At(24)` is refused and midnight is `At(0)`. If the closing equals the opening, or the delivery does not come later than the closing when counted from the opening, an `ArgumentException` says what order is expected. Opening at 12:00, closing at 11:30 and delivery at 11:00 fails this way, because 1410 minutes is more than 1380. A delivery at the very moment of opening or closing fails too.

The phase ids and their order stay as they are, since only the times passed to `Window` differ. That matters because anything that looks up `Reception`, `"night"` or the delivery phase goes by id. One duty does fall to the caller: a scene with its own hours has to give the same object to both `DayPlan` and `Music`, otherwise the music keeps to the usual closing. I accept that, because the two assets are built by separate calls, and a shared static setting would leak from one scene or test into the next.

The comment above `DayPlan` states 12:00, 22:00 and 11:00 as the only truth, so it has to say that these are the usual hours and that a scene may pass others. The opening comment of the file gets a sentence on the same point, and `Music` gets one that explains how its cue is placed.

Tests should first pin the defaults: three windows at the present times and a cue at 19:00 with no argument. After that I would cover a half-hour opening, a closing past midnight with music at 22:00, a two-hour reception with music at the opening, and the refusals: equal times, a delivery before the closing, and a time of 1440 minutes.

@@ -1,5 +1,7 @@
 // The DwarfInn scene's data assets in their plainest working form: the day plan and run, the probe data, music,
-// notes, guests, cleaning. Field defaults unless a job needs a value.
+// notes, guests, cleaning. Field defaults unless a job needs a value. The hours that the day plan and the music
+// keep are the scene's to choose.
+using System;
 using System.Collections.Generic;
 using DwarfInn;
 using Gameplay;
@@ -12,23 +14,29 @@
 {
     static class InnData
     {
-        // The inn day runs from 12:00: reception until 22:00, the night until 11:00, then the money delivery.
-        public static DwarfInnDayPlan DayPlan()
+        // The inn day runs from the opening: reception until closing, the night until the delivery, then the money
+        // delivery until the next opening. Usually that is 12:00, 22:00 and 11:00; a scene with other hours passes
+        // them here and to Music.
+        public static DwarfInnDayPlan DayPlan(InnHours hours = null)
         {
+            hours = hours ?? InnHours.Usual;
             var plan = ScriptableObject.CreateInstance<DwarfInnDayPlan>();
             plan.name = "Dwarf Inn Day Plan";
             return plan.Set("phases", new List<DayPhaseWindow>
             {
-                Window(Reception, 12, 22),
-                Window("night", 22, 11),
-                Window(ShopTrip.DeliveryPhaseId, 11, 12),
+                Window(Reception, hours.opening, hours.closing),
+                Window("night", hours.closing, hours.delivery),
+                Window(ShopTrip.DeliveryPhaseId, hours.delivery, hours.opening),
             });
         }
 
         public const string Reception = "reception";
 
         static DayPhaseWindow Window(string id, int from, int to) =>
-            new DayPhaseWindow { phaseId = id, startTime = new GameClockTime(from, 0), endTime = new GameClockTime(to, 0) };
+            new DayPhaseWindow { phaseId = id, startTime = Clock(from), endTime = Clock(to) };
+
+        // Minutes after midnight, as InnHours counts them, on the game's clock.
+        static GameClockTime Clock(int minutes) => new GameClockTime(minutes / 60, minutes % 60);
 
         // The phases follow one another; leaving the shop (a manual advance) starts the next day at the first.
         public static RunDefinition Run(DwarfInnDayPlan plan)
@@ -55,10 +63,13 @@
             return set.Set("m_BakedScenarios", new List<string>(baked));
         }
 
-        public static InnMusicSchedule Music()
+        // The night's tracks set in while the reception is still open, a while before it closes (usually at 19:00).
+        // Pass the hours the day plan was made with.
+        public static InnMusicSchedule Music(InnHours hours = null)
         {
+            hours = hours ?? InnHours.Usual;
             var schedule = ScriptableObject.CreateInstance<InnMusicSchedule>();
-            var night = new TimedMusicCue().Set("id", "night").Set("time", new GameClockTime(19, 0))
+            var night = new TimedMusicCue().Set("id", "night").Set("time", Clock(hours.NightMusic))
                 .Set("tracks", new List<string> { "InnNight" });
             return schedule.Set("timedCues", new List<TimedMusicCue> { night });
         }
@@ -132,4 +143,45 @@
 
         public static InnCleaningConfig Cleaning() => ScriptableObject.CreateInstance<InnCleaningConfig>();
     }
+
+    // The hours an inn keeps, in minutes after midnight (At makes them from a clock reading). They follow one another
+    // round the clock: reception from opening to closing, the night until the delivery, the delivery until the
+    // next opening.
+    sealed class InnHours
+    {
+        const int DayMinutes = 24 * 60;
+
+        // How long before closing the night's music sets in.
+        const int MusicLead = 3 * 60;
+
+        public static readonly InnHours Usual = new InnHours(At(12), At(22), At(11));
+
+        public readonly int opening, closing, delivery;
+
+        public InnHours(int opening, int closing, int delivery)
+        {
+            this.opening = OnTheClock(opening, nameof(opening));
+            this.closing = OnTheClock(closing, nameof(closing));
+            this.delivery = OnTheClock(delivery, nameof(delivery));
+            int open = Between(opening, closing);
+            if (open == 0 || open >= Between(opening, delivery))
+                throw new ArgumentException("The inn must close after it opens, and the delivery come between closing and the next opening.");
+        }
+
+        public static int At(int hour, int minute = 0) => hour * 60 + minute;
+
+        // Never before the opening: a short reception has the night's music from its start.
+        public int NightMusic =>
+            (closing - Math.Min(MusicLead, Between(opening, closing)) + DayMinutes) % DayMinutes;
+
+        // The minutes from one time forward to the other, past midnight if need be.
+        static int Between(int from, int to) => (to - from + DayMinutes) % DayMinutes;
+
+        static int OnTheClock(int minutes, string name)
+        {
+            if (minutes < 0 || minutes >= DayMinutes)
+                throw new ArgumentOutOfRangeException(name, minutes, "A time of day lies between 0:00 and 23:59.");
+            return minutes;
+        }
+    }
 }
